The engine can describe a texture to Direct3D 11, but it cannot read a native description back. Code that adopts a texture created elsewhere, such as a swap chain buffer, has to guess its pixel format, sample count, usage, CPU access and flags, or cast by hand. We want each of these five native values to convert to its engine counterpart. A pixel format or multisample count the engine cannot name should be refused with a clear error. Sample quality and bind bits without a texture flag are ignored. Existing conversions must keep their results.

Every conversion I am looking at runs one way. PixelFormat becomes a Format, TextureSampleCount becomes a SampleDescription, the engine's ResourceUsage becomes the native one, ResourceCpuAccess becomes CpuAccessFlags and TextureFlags becomes BindFlags. That is enough while the engine creates every texture itself. It stops being enough once a texture arrives from outside, because the native description then comes first and the engine values have to be derived from it.

Those five values are the ones I want to reverse, and I want to stop there. A Direct3D 11 texture description carries a format, a sample description, a usage, CPU access flags and bind flags, so together they form one coherent job. Samplers, input layouts and index buffers are not things the engine would normally adopt from outside, and reversing them would add surface without a clear use. Reversing the index format would also be awkward, since several engine values could map to the 16-bit format.

For naming, a single overloaded name mirroring ToDirectX is tempting, but Format is already the native side of more than one conversion: both PixelFormat and IndexFormat produce it. Overloads cannot differ by return type alone, so a common name would block any later addition. I name each method after the engine type it returns, which also reads well where it is called. I should still check that no other extension class in the program offers the same names for the same native types; probably none does.

The pixel format is a plain cast today, and its comment accepts that an unmatched number is rejected by Direct3D at creation. That argument does not carry over to the reverse direction. When the texture already exists, nothing downstream validates the number, so a bare cast would hand the engine a PixelFormat with no name, and the trouble would surface far from its cause. I therefore cast and then require the result to be a defined member, throwing ArgumentOutOfRangeException with the native value when it is not.

To make that concrete, Format.R8G8B8A8_UNorm has no conversion at all at present; a caller has to write the cast. With the new method it returns the PixelFormat carrying the same number, provided the engine defines one. A format the engine does not list, perhaps one of the video formats, raises an exception that includes the offending Format. I do not try to replace typeless formats with a typed relative, because choosing between the typed variants is a decision for whoever creates the view.

The sample count needs more care because the forward conversion is not one-to-one. Math.Max lifts anything below 1 to 1, so engine values 0 and 1 both come out as a SampleDescription with a count of 1. Going back, a count of 1 could mean either. The right answer depends on how TextureSampleCount numbers its single-sampled member, and these lines do not settle that, so I do not want to hard-code an assumption.

My rule is to apply the same Math.Max to the incoming count, then prefer the engine value with that number if it is defined. If the count is 1 and the engine has no member numbered 1, I return the default value, which is 0 and which the forward conversion turns into 1 again. Either way the result describes a single-sampled texture and survives another trip through ToDirectX. A native count of 0, which a zero-initialised SampleDescription has, ends up in the same place as 1.

Counts above 1 get no such leniency. A description of (4, 0) gives the engine value numbered 4, and ToDirectX turns that back into (4, 0). A count the engine does not define throws, because falling back to single-sampled would be a false statement about the texture and could lead to a mismatched depth buffer. Quality is a different matter: the forward direction always writes 0 and the engine enum has nowhere to put anything else. I ignore it and say so in the comment, so that (4, 2) also yields the value numbered 4.

Usage is the simplest case. The existing cast relies on both enums sharing the order Default, Immutable, Dynamic, Staging, and the reverse cast rests on exactly the same fact. If that order held only one way, the current method would already be wrong. I add no defined-member check, since the native enum has just the four values and each has a counterpart under that order. Both type names need full qualification because two namespaces in scope define ResourceUsage.

For CPU access I test each native bit on its own, as the forward method does, instead of casting. The forward code maps bit by bit, which suggests the two enums are not assumed to share numeric values, and I have no reason to assume it either. CpuAccessFlags.Read combined with Write gives both engine bits, and CpuAccessFlags.None gives the default value with no bits set. I start from the default of ResourceCpuAccess rather than naming an empty member, since the surrounding lines never use one.

Bind flags follow the same pattern with the four flags the forward method carries: ShaderResource, RenderTarget, UnorderedAccess and DepthStencil. BindFlags.RenderTarget combined with BindFlags.ShaderResource gives the two matching TextureFlags. Other native bits, such as the decoder one, have no partner in this mapping and are dropped, mirroring how the forward method drops engine flags it does not carry. Throwing here would refuse textures that are perfectly usable for the purposes the engine does know.

That leaves a deliberate difference in strictness. A format or sample count is a single value, so losing it leaves the engine with nothing correct to say, and an error is the honest result. A flag set is a list of capabilities, so omitting an unknown one understates what the texture can do but claims nothing false. The two strict conversions share a small private generic helper, so the check and the message wording stay identical.

On compatibility, I leave every existing method body alone, so each ToDirectX call gives what it gives now. The additions are new extension methods on native types. The class summary and the comment at the top both describe a single direction, so they need to mention the return path or they become misleading. No new import is necessary, because Enum and ArgumentOutOfRangeException live in System, which is already imported.

Tests should mostly pin the round trip. For every defined PixelFormat whose number exists in Format, and for every usage, converting to native and back should return the starting value. For sample counts the stable property is that native to engine to native preserves the count for 1 and for each supported multisample count. I would add a count of 0 behaving like 1, an undefined count and an undefined format both throwing, a nonzero quality being ignored, all combinations of the two CPU bits, and a BindFlags value holding an uncarried bit beside ShaderResource yielding ShaderResource alone.

@@ -3,6 +3,9 @@
  * create resources, samplers and input layouts. Some conversions are plain casts that rely on the
  * engine enum sharing numeric values with the native one. The others test flag bits or switch on
  * the value, falling back to a default for anything not listed.
+ *
+ * The values that describe a texture (format, sample count, usage, CPU access and bind flags) can
+ * also be read back from their native form, for textures that were not created by the engine.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -14,7 +17,10 @@
 
 namespace WaveEngine.DirectX11
 {
-    /// <summary>Conversions from the engine's graphics enums to Direct3D 11 and DXGI.</summary>
+    /// <summary>
+    /// Conversions from the engine's graphics enums to Direct3D 11 and DXGI, and back again for the
+    /// values that describe a texture.
+    /// </summary>
     public static class DX11Extensions
     {
         /// <summary>
@@ -24,12 +30,53 @@
         public static Format ToDirectX(this PixelFormat format) => (Format)(int)format;
 
         /// <summary>
+        /// Reads a native format back. Nothing later would reject a number PixelFormat does not
+        /// define, so such a format throws ArgumentOutOfRangeException here.
+        /// </summary>
+        public static PixelFormat ToPixelFormat(this Format format) =>
+            EnsureDefined((PixelFormat)(int)format, format, nameof(format));
+
+        /// <summary>
         /// Math.Max lifts any count below 1 to 1, the minimum Direct3D accepts, and quality is
         /// always 0. Example: 4 gives (4, 0) and 0 gives (1, 0).
         /// </summary>
         public static SampleDescription ToDirectX(this TextureSampleCount sampleCount) => new SampleDescription(Math.Max(1, (int)sampleCount), 0);
 
         /// <summary>
+        /// Reads a native sample count back; quality is ignored because the engine has no place for
+        /// it. Counts of 0 and 1 both mean single-sampled. A higher count that TextureSampleCount
+        /// does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TextureSampleCount ToTextureSampleCount(this SampleDescription sampleDescription)
+        {
+            int count = Math.Max(1, sampleDescription.Count);
+            var sampleCount = (TextureSampleCount)count;
+
+            // ToDirectX turns both 0 and 1 into 1, so use 0 when the engine does not define 1.
+            if (count == 1 && !Enum.IsDefined(typeof(TextureSampleCount), sampleCount))
+            {
+                return default(TextureSampleCount);
+            }
+
+            return EnsureDefined(sampleCount, sampleDescription.Count, nameof(sampleDescription));
+        }
+
+        /// <summary>
+        /// Returns value if its enum defines it, and otherwise throws with the native value it was
+        /// converted from.
+        /// </summary>
+        private static T EnsureDefined<T>(T value, object nativeValue, string parameterName)
+            where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, nativeValue, $"{typeof(T).Name} has no entry for this native value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Any value other than UInt32 is treated as 16-bit indices.
         /// </summary>
         public static Format ToDirectX(this IndexFormat format) => format == IndexFormat.UInt32 ? Format.R32_UInt : Format.R16_UInt;
@@ -39,6 +86,11 @@
         /// Dynamic, Staging.
         /// </summary>
         public static SharpDX.Direct3D11.ResourceUsage ToDirectX(this WaveEngine.Common.Graphics.ResourceUsage usage) => (SharpDX.Direct3D11.ResourceUsage)(int)usage;
+
+        /// <summary>
+        /// Reads a native usage back; the cast relies on the same shared order as ToDirectX.
+        /// </summary>
+        public static WaveEngine.Common.Graphics.ResourceUsage ToResourceUsage(this SharpDX.Direct3D11.ResourceUsage usage) => (WaveEngine.Common.Graphics.ResourceUsage)(int)usage;
 
         /// <summary>
         /// Each access bit is tested on its own, so Read plus Write gives both CPU flags and no
@@ -47,6 +99,25 @@
         public static CpuAccessFlags ToDirectX(this ResourceCpuAccess access) =>
             ((access & ResourceCpuAccess.Write) != 0 ? CpuAccessFlags.Write : CpuAccessFlags.None)
             | ((access & ResourceCpuAccess.Read) != 0 ? CpuAccessFlags.Read : CpuAccessFlags.None);
+
+        /// <summary>
+        /// Reads native CPU access back, testing each bit on its own; None gives no bits.
+        /// </summary>
+        public static ResourceCpuAccess ToResourceCpuAccess(this CpuAccessFlags flags)
+        {
+            var access = default(ResourceCpuAccess);
+            if ((flags & CpuAccessFlags.Write) != 0)
+            {
+                access |= ResourceCpuAccess.Write;
+            }
+
+            if ((flags & CpuAccessFlags.Read) != 0)
+            {
+                access |= ResourceCpuAccess.Read;
+            }
+
+            return access;
+        }
 
         /// <summary>
         /// Only these four flags carry over; any other TextureFlags bits are dropped.
@@ -56,6 +127,36 @@
             | ((flags & TextureFlags.RenderTarget) != 0 ? BindFlags.RenderTarget : BindFlags.None)
             | ((flags & TextureFlags.UnorderedAccess) != 0 ? BindFlags.UnorderedAccess : BindFlags.None)
             | ((flags & TextureFlags.DepthStencil) != 0 ? BindFlags.DepthStencil : BindFlags.None);
+
+        /// <summary>
+        /// Reads native bind flags back. Only the four flags ToDirectX writes carry over; any other
+        /// BindFlags bits are dropped.
+        /// </summary>
+        public static TextureFlags ToTextureFlags(this BindFlags bindFlags)
+        {
+            var flags = default(TextureFlags);
+            if ((bindFlags & BindFlags.ShaderResource) != 0)
+            {
+                flags |= TextureFlags.ShaderResource;
+            }
+
+            if ((bindFlags & BindFlags.RenderTarget) != 0)
+            {
+                flags |= TextureFlags.RenderTarget;
+            }
+
+            if ((bindFlags & BindFlags.UnorderedAccess) != 0)
+            {
+                flags |= TextureFlags.UnorderedAccess;
+            }
+
+            if ((bindFlags & BindFlags.DepthStencil) != 0)
+            {
+                flags |= TextureFlags.DepthStencil;
+            }
+
+            return flags;
+        }
 
         /// <summary>
         /// isComparison picks the variant that compares samples against a reference value. Example:
